The category filter in the export view only matches names with exactly the letter case the user types. Typing "val" does not find a category called "Valves", and the tree then hides everything, which looks like there is no such category. Users should be able to choose case-insensitive matching for the filter. The current case-sensitive behaviour stays the default so existing views and tests behave as before. When the user flips that choice after typing a filter, the tree should refresh at once. It should not wait for the next keystroke.

Filtering today goes through `CategoriesFilter(text)`. That method checks that `CategoriesCopy` has children, then calls `CategoriesFindMatchString` on `CategoriesCopy` and assigns the result to `Categories`. The walk is post-order. Each node's `Visible` becomes true if `treeViewModel.Name.Contains(text)` holds or any child is already visible. `string.Contains(string)` is an ordinal, case-sensitive comparison, and the method's own comment says so. Nothing lets a caller or the UI choose otherwise.

Here is a concrete case. The tree is root("") → All → {Pumps, Valves} and the user types "val". "Pumps" does not contain "val". "Valves" does not either, because the capital V differs. "All" contains neither the text nor a visible child, and neither does the root. So every node ends up with `Visible` false and the export tree is empty. With case-insensitive matching the same input gives Pumps false and Valves true. "All" becomes true through its child, and the root is true through "All".

I want a public bool property on the view model, `FilterIgnoreCase`, written in the same style as `Shown` and `CategoriesExportType`: a backing field plus `RaisePropertyChanged`. It is public so a view can bind a checkbox to it. Its default is false, so every existing caller keeps ordinal, case-sensitive results. The example dialog's `CategoriesFilter(text)` and the test wrapper's `Filter` keep the exact signature they use now. I considered a `StringComparison` parameter on `CategoriesFilter` instead. That would make each derived class carry the setting itself, and it gives the view nothing to bind to, so the property is the better fit.

For the matching itself, `CategoriesFindMatchString` gets an extra `StringComparison` argument and passes it down the recursion. `CategoriesFilter` picks `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal` from the property. The match becomes `Name.IndexOf(text, comparison) >= 0` rather than `Contains`. The comparison overload of `Contains` does not exist on older framework targets, and this project derives from an MvvmLight `ViewModelBase` and is marked `[Serializable]`, so it probably targets the classic framework. `IndexOf` with `StringComparison.Ordinal` gives the same answer as today's `Contains`. An empty text still matches every name, since `IndexOf("")` returns 0. A null text still throws `ArgumentNullException`, as `Contains` does now, and a null `Name` still throws at the same spot. I am keeping the ordinal family rather than a culture-aware comparison. The old behaviour was ordinal, and ordinal case folding is predictable for category names.

I chose to make the toggle re-run the filter. Otherwise the user ticks the box and nothing changes until they edit the text, which feels broken. To do that the view model has to remember the last text it filtered with, so I add a private `lastFilterText` field. `CategoriesFilter` sets it only after `CategoriesFindMatchString` returns. A call with null text throws before the assignment, so a failing call is never remembered and then replayed by the setter. The early return on an empty `CategoriesCopy` also leaves the field alone. If nothing has been filtered yet, the field is null and the setter only raises its property change. The setter also returns early when the value does not change, so binding that re-sends the same value does not trigger a refilter.

`ResetCategoriesVisiblity` makes every node visible again, which in effect clears the filter. If the last text survived that reset, a later toggle would apply a filter the user had already cleared. So reset also sets `lastFilterText` to null. The method is recursive, so the assignment runs once per node. That is idempotent and harmless. I update its leading comment to say it now also forgets the remembered filter text.

One subtlety is that `CategoriesFilter` makes `Categories` the same object as `CategoriesCopy`, because the walk returns its argument. Re-running it from the setter therefore rewrites `Visible` in place on the same tree. That is exactly what a fresh filter call does today, and `RaisePropertyChanged("Categories")` still fires afterwards. `FindAnyExportFolder`, `CheckAllFolderSelected` and `GetSelectedFolders` read `Visible` and `Selected` the same way as before. `CheckAllFolderSelected` skips invisible nodes, so with the option on, the "all selected" answer follows the wider set of visible nodes. That is the intended effect of a wider match.

The comments need to stay true. The summary of `CategoriesFindMatchString` says a null text makes `Contains` throw. It becomes a statement about the comparison argument and `IndexOf`. The inline note that "Contains is ordinal and case-sensitive" now has to say the match is ordinal and that the comparison decides whether case counts. The worked example in the walk uses "Val", which already matches "Valves" case-sensitively, so it stays accurate.

A test should pin down four things. With the default settings, filtering "val" over All → {Pumps, Valves} leaves All invisible. With `FilterIgnoreCase` set to true first, the same filter leaves Valves and All visible and Pumps hidden. Filtering "val" and then setting the property to true refreshes visibility without another filter call. Calling `Reset` and then toggling the property leaves every node visible. Last, the existing case-sensitive "Val" cases must still give the same results.

@@ -42,6 +42,26 @@
             }
         }
 
+        private string lastFilterText;
+
+        private bool filterIgnoreCase = false;
+        /// <summary>
+        /// When true the category filter matches names regardless of letter case. Changing it
+        /// re-applies the last filter text, if a filter has been applied since the last reset.
+        /// </summary>
+        public bool FilterIgnoreCase
+        {
+            get { return filterIgnoreCase; }
+            set
+            {
+                if (filterIgnoreCase == value) return;
+                filterIgnoreCase = value;
+                RaisePropertyChanged("FilterIgnoreCase");
+                if (lastFilterText != null)
+                    CategoriesFilter(lastFilterText);
+            }
+        }
+
         private SelectedTreeViewModel<T> categories;
         public SelectedTreeViewModel<T> Categories
         {
@@ -133,19 +153,23 @@
             if (!(CategoriesCopy?.Children?.Count > 0))
                 return;
 
+            StringComparison comparison = FilterIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             // The match walk changes Visible in place and returns its argument, so Categories
-            // becomes the same object as CategoriesCopy.
-            Categories = CategoriesFindMatchString(CategoriesCopy, text);
+            // becomes the same object as CategoriesCopy. The text is remembered only after a
+            // successful walk so that toggling FilterIgnoreCase can re-apply it.
+            Categories = CategoriesFindMatchString(CategoriesCopy, text, comparison);
+            lastFilterText = text;
             RaisePropertyChanged("Categories");
 
         }
 
 
         /// <summary>
-        /// Post-order walk: a node stays visible if its name contains the text or any child is
-        /// visible. A null text makes Contains throw.
-        /// </summary>
-        private SelectedTreeViewModel<T> CategoriesFindMatchString(SelectedTreeViewModel<T> treeViewModel, string text)
+        /// Post-order walk: a node stays visible if its name contains the text under the given
+        /// comparison or any child is visible. A null text makes IndexOf throw.
+        /// </summary>
+        private SelectedTreeViewModel<T> CategoriesFindMatchString(SelectedTreeViewModel<T> treeViewModel, string text, StringComparison comparison)
         {
             if (treeViewModel == null) return null;
 
@@ -156,12 +180,13 @@
             {
                 foreach (var tvm in treeViewModel.Children)
                 {
-                    CategoriesFindMatchString(tvm, text);
+                    CategoriesFindMatchString(tvm, text, comparison);
                 }
             }
 
-            // Contains is ordinal and case-sensitive, and a null Name throws here.
-            if (treeViewModel.Name.Contains(text) || treeViewModel.Children?.Any(a=>a.Visible) == true)
+            // The match is ordinal; comparison decides whether letter case counts. A null Name
+            // throws here.
+            if (treeViewModel.Name.IndexOf(text, comparison) >= 0 || treeViewModel.Children?.Any(a=>a.Visible) == true)
                 treeViewModel.Visible = true;
             else
                 treeViewModel.Visible = false;
@@ -178,8 +203,12 @@
         protected SelectedTreeViewModel<T> ResetCategoriesVisiblity(SelectedTreeViewModel<T> treeViewModel)
         {
             // Rebuilds every Children collection and sets each node visible. Null entries are
-            // dropped because the recursive call returns null only for a null child.
+            // dropped because the recursive call returns null only for a null child. The
+            // remembered filter text is forgotten, so toggling FilterIgnoreCase afterwards does
+            // not bring a cleared filter back.
             if (treeViewModel == null) return null;
+
+            lastFilterText = null;
 
             if (treeViewModel.Children?.Count > 0)
             {
